When a farm horse tile is disabled, its horse, type and rank sprites turn grey, but the action balloon stays fully bright, inviting a tap the tile will not accept. Please let each tile prefab choose what its balloon does while disabled: stay as it is now (the default), grey out with the rest, or disappear until the tile is enabled again. The choice must survive a status refresh on a disabled tile. Also, a rested stable horse that has already trained and raced should show no balloon, rather than whatever the tile displayed before.

The starting point is enableButton. It picks one colour, full white when the flag is true and 0.5 grey when it is false, and hands that colour to the horse, type and capacity sprites. The comment there says the whole tile dims together, yet the action balloon is never mentioned in that method. So a disabled tile is grey with a bright balloon on top, and the balloon is the one element whose purpose is to say that something can be done with this horse.

The balloon itself is handled only in changeActiveIcon, which looks up the "Sprite (CanAction)" child, chooses a training, race or breed image, and switches the object on or off on the spot. Nothing remembers the outcome. That is the real obstacle: if enableButton simply switched the balloon off, a later enableButton(true) would have no way to know whether it should come back. The tile has to know what the horse calls for separately from what is currently drawn.

I therefore split the two questions. changeActiveIcon decides which image the horse's state asks for and stores that name in a field, with an empty string meaning no balloon. A private refreshActionIcon then combines that stored name with the button state and the chosen mode and does the drawing. enableButton records its flag and can call the same refresh, so both entry points arrive at the same picture regardless of the order in which they run.

The option is an enum with three values, KEEP, DIM and HIDE, held in a serialized private field so it is set in the inspector. A plain boolean would cover hiding, but greying the balloon along with its neighbours is just as reasonable a wish and is what the existing comment already suggests. Two booleans would allow a meaningless combination of dimmed and hidden, so one field with three named values is the clearer shape.

I consider passing the choice as a second argument to enableButton and decide against it. I know that the tutorial code calls enableButton with a single bool and that the icon panel calls setStatus with the horse; a per-call argument would mean every such caller has to learn about a presentation detail of the tile. It would also leave setStatus guessing which choice was last in force. Keeping the option on the prefab means those calls compile and read just as they do today.

I also leave out a runtime setter. Changing the mode while a tile is already dimmed or hidden would need its own rule for undoing the previous look, and nothing in the need calls for that. With an inspector setting the mode is fixed for the life of the tile in ordinary play, and the refresh only has to deal with the button flag and the horse's state changing.

The default matters most for compatibility. KEEP is both the first enum value and the field initialiser, so a prefab that carries no saved value for the field gets it. In that mode enableButton records the flag but skips the refresh entirely, so it touches the balloon no more than it does at present. The refresh that follows a status change in KEEP swaps the image and activates the object, or deactivates it, and never sets a colour.

Take a stable horse with State 1, restCount 0 and TrainingFlag 0. Under the present lines changeActiveIcon sets img_baloon_training and activates the balloon; enableButton(false) then greys the other sprites and leaves the balloon bright. Under the new lines with HIDE, the stored name is img_baloon_training, enableButton(false) deactivates the balloon, and enableButton(true) puts the same image back and activates it. With DIM the balloon stays active but takes the 0.5 grey, then returns to 1.0 white on enabling.

The order of calls can also be reversed. If a tile is disabled and then receives a new status, the present code would light up the balloon again for a horse that needs training. With HIDE the recorded flag is still false when refreshActionIcon runs from changeActiveIcon, so the balloon stays off, while the name is updated for the new horse. When the tile is enabled later it shows the balloon that belongs to the latest status, not the one that was current when it was disabled.

There is one more case, when enableButton runs before any status has arrived. The stored name starts as null, which I keep distinct from the empty string, and refreshActionIcon returns without doing anything. Treating null as "no balloon" would switch off whatever the prefab shows before we know anything about the horse. The flag is still recorded, so the first status applies the right look. Until enableButton is called at all, the tile counts as enabled, which means DIM and HIDE have no visible effect on a tile nobody disables.

Storing the outcome also exposes a gap in the decision itself. In the branch for State 1 and restCount 0, TrainingFlag 0 leads to the training balloon and RaceJoinFlag 0 leads to the race check, but when both flags are nonzero no code runs. The balloon keeps its earlier look. For a tile that showed img_baloon_training and is then given TrainingFlag 1 and RaceJoinFlag 1, the training balloon remains although the training is done.

A remembered name needs a definite answer for every horse, and carrying the old one forward would make the stale balloon reappear on each enable. So the local name starts out empty and only the three positive cases fill it in. The same example then yields an empty name and an inactive balloon. This is a visible difference even in KEEP mode, and it is the only one there; the other explicit "off" branches simply fold into the same starting value.

The tile colour moves into a small getTileColor helper, because the balloon must take the same grey as its neighbours and a second copy of the two values could drift apart. The comment about which sprites receive the colour moves with it and now says that the balloon joins in only under DIM. The description at the top of the class gains a sentence about the option, since someone reading about enableButton there would otherwise not expect the balloon to react.

A test should pin the default first: in KEEP, enableButton(false) leaves the balloon's active state and colour alone. Then, for HIDE, it should cover disabling and enabling a tile with a balloon, changing the status while disabled, and enabling a tile whose horse needs none, which must stay without one. For DIM it should compare the balloon's colour with the rank sprite's in both states. Last comes the reused tile with both flags nonzero, which must end up with no balloon. Whether changeSpriteColor works on a sprite object that is still inactive deserves a quick check, as the colour is set just before activation.

@@ -4,7 +4,9 @@
  * background, name, type, rank, frame and horse sprites and set up the action balloon. Each method
  * finds its child by a fixed name under this transform, so those names must match the prefab; a
  * Find that returns null makes the following .gameObject throw. enableButton tints the same
- * sprites grey and toggles the button, and pushButtonIcon passes clicks up the hierarchy.
+ * sprites grey and toggles the button, and pushButtonIcon passes clicks up the hierarchy. What a
+ * disabled tile does with its action balloon is chosen per prefab in the inspector: leave it as
+ * it is, grey it with the other sprites, or hide it until the tile is enabled again.
  */
 using UnityEngine;
 
@@ -18,6 +20,25 @@
 
     // 交配アイコン画像
     private const string BREED_ICON_IMG = "img_baloon_breed";
+
+    /**
+     * ボタン無効時の動作可能アイコンの扱い
+     */
+    public enum DISABLED_ICON_MODE {
+        KEEP, // 何もしない
+        DIM,  // 他の画像と同じく暗くする
+        HIDE  // 有効に戻るまで隠す
+    }
+
+    // ボタン無効時の動作可能アイコンの扱い (プレハブごとにインスペクタで設定)
+    [SerializeField]
+    private DISABLED_ICON_MODE disabledIconMode = DISABLED_ICON_MODE.KEEP;
+
+    // ボタンが有効か (enableButton が呼ばれるまでは有効扱い)
+    private bool isButtonEnabled = true;
+
+    // 馬の状態に合う動作可能アイコン画像 (空文字:表示なし / null:状態未設定)
+    private string actionIconName = null;
 
     /**
      * Use this for initialization
@@ -48,12 +69,7 @@
      * @param flag アクティブ
      */
     public void enableButton(bool flag) {
-        // Enabled tiles are drawn at full white and disabled ones at half grey; the same colour
-        // goes to the horse, type and capacity sprites, so the whole tile dims together.
-        Color bgColor1 = new Color(1.0f, 1.0f, 1.0f);
-        if (!flag) {
-            bgColor1 = new Color(0.5f, 0.5f, 0.5f);
-        }
+        Color bgColor1 = getTileColor(flag);
 
         GameObject buttonObj = this.transform.Find("Button").gameObject;
         UtilityNGUI.EnableUIButton(buttonObj, flag, false);
@@ -66,6 +82,26 @@
 
         GameObject capacitySprObj = this.transform.Find("Sprite (Capacity)").gameObject;
         NGUISupport.changeSpriteColor(capacitySprObj, bgColor1);
+
+        // The flag is remembered so that a later setStatus on a disabled tile respects the mode.
+        // With KEEP the balloon is not touched here at all.
+        isButtonEnabled = flag;
+        if (disabledIconMode != DISABLED_ICON_MODE.KEEP) {
+            refreshActionIcon();
+        }
+    }
+
+    /**
+     * ボタンの有効状態に応じた画像の色を取得する
+     * @param flag アクティブ
+     */
+    private Color getTileColor(bool flag) {
+        // Enabled tiles are drawn at full white and disabled ones at half grey; the same colour
+        // goes to the horse, type and capacity sprites, and to the action balloon in DIM mode.
+        if (!flag) {
+            return new Color(0.5f, 0.5f, 0.5f);
+        }
+        return new Color(1.0f, 1.0f, 1.0f);
     }
 
     /**
@@ -140,14 +176,14 @@
      * @param horsebase
      */
     public void changeActiveIcon(HorseBase horsebase) {
-        GameObject actionIconObj = this.transform.Find("Sprite (CanAction)").gameObject;
+        // Stays empty, meaning no balloon, unless one of the cases below picks an image.
+        string iconName = string.Empty;
         HorseBase.STATUS status = horsebase.Status;
         // The stable branch applies only to horses in state 1 whose restCount is 0. Inside it the
         // training balloon takes priority: the race check runs only once TrainingFlag is nonzero.
         if (status.State == 1 && status.restCount == 0) { // 走り終わっている厩舎中の馬
             if (status.TrainingFlag == 0) { // 調教を一度も行っていない
-                NGUISupport.changeSpriteImage(actionIconObj, TRAINING_ICON_IMG);
-                actionIconObj.SetActive(true);
+                iconName = TRAINING_ICON_IMG;
             }
             else if (status.RaceJoinFlag == 0) { // 初出走可能な年齢でまだ初出走してていない場合
                 // 現在の歳馬より出走可能かを判定
@@ -157,21 +193,40 @@
                 // The race balloon appears only when the horse's age is already past the newcomer
                 // window, as decided by isOverAgeToJoinNewComersRace below.
                 if (isOver) { // 新馬の出走可能期間より現歳馬が1歳上 > 1歳立馬時初出走対策
-                    NGUISupport.changeSpriteImage(actionIconObj, RACE_ICON_IMG);
-                    actionIconObj.SetActive(true);
-                }
-                else { // 新馬の出走可能期間より現歳馬が1歳上より以外
-                    actionIconObj.SetActive(false);
+                    iconName = RACE_ICON_IMG;
                 }
             }
         }
         else if (horsebase.checkBreedingMonth()) { // 牧場の馬 (進歩繁殖可能月チェック
-            NGUISupport.changeSpriteImage(actionIconObj, BREED_ICON_IMG);
-            actionIconObj.SetActive(true);
-        }
-        else {
+            iconName = BREED_ICON_IMG;
+        }
+
+        actionIconName = iconName;
+        refreshActionIcon();
+    }
+
+    /**
+     * 動作可能アイコンの表示を馬の状態とボタンの有効状態に合わせる
+     */
+    private void refreshActionIcon() {
+        // 馬の状態がまだ設定されていない場合は何もしない
+        if (actionIconName == null) {
+            return;
+        }
+
+        GameObject actionIconObj = this.transform.Find("Sprite (CanAction)").gameObject;
+
+        bool isHidden = !isButtonEnabled && disabledIconMode == DISABLED_ICON_MODE.HIDE;
+        if (actionIconName == string.Empty || isHidden) {
             actionIconObj.SetActive(false);
-        }
+            return;
+        }
+
+        NGUISupport.changeSpriteImage(actionIconObj, actionIconName);
+        if (disabledIconMode == DISABLED_ICON_MODE.DIM) {
+            NGUISupport.changeSpriteColor(actionIconObj, getTileColor(isButtonEnabled));
+        }
+        actionIconObj.SetActive(true);
     }
 
     /**
